Penetrating bullets are fixed at one pass per bullet, and the damage never drops across that pass. A round that goes through flesh, glass or a vehicle part hits the next surface as hard as the first. The very next Flesh, Glass, Water, Prostrel or Usable surface always stops it.

Weapon designers want to set, per bullet prefab, how many of those surfaces a round may pass through in a row and how much of its damage it keeps after each pass. They also want to be able to turn penetration off entirely. Existing prefabs must behave exactly as they do today.

Today, when a bullet hits a collider tagged Flesh, Glass, Water, Prostrel or Usable, the private bool prostrel controls penetration. If prostrel is false, the bullet instantiates a copy of itself 0.1 units past the hit point, unless a DamageZone's armor is at least the bullet's damage. It hands the copy weaponObj and the same damage through SetDamage, sets prostrel on the copy, plays an impact effect for Usable, Water or Glass and destroys itself. The copy then runs the full hit handling on whatever it meets next, even if that is another glass pane or a Flesh collider. So the limit of one pass and the full carry-over of damage are both hard-wired into that single flag.

I want two per-prefab settings instead. maxPenetrations is the number of passes allowed in a chain. penetrationDamageKeep is the share of damage a bullet keeps after each pass. Defaults of 1 and 1f reproduce today's behaviour exactly.

The flag becomes a private int, penetrations, which counts passes already made. The condition becomes penetrations < maxPenetrations, and the copy gets the parent's count plus one. With the default of 1, the original bullet has count 0 and passes, and the copy has count 1 and takes full hit handling. That is the same as prostrel false and then true. A maxPenetrations of 0 makes every such surface go straight to full hit handling. That is a useful way to switch penetration off for a weapon. Any negative value behaves the same way, because 0 < a negative number is false.

Instantiate copies serialized public fields from the instance being cloned. That means maxPenetrations and penetrationDamageKeep travel down the chain on their own. Private fields like damage and the new counter do not, which is why the copy already gets damage set explicitly. The counter has to be set the same way. I update the comment that explains this so it names the counter instead of prostrel.

I could have kept prostrel and added the counter next to it. But two pieces of state describing the same thing invite them to drift apart. prostrel is private and used only in that block, so replacing it is safe. No other file can reach it. The callers that only set bulletSpeed to 10 are untouched.

For the damage, the copy gets Mathf.RoundToInt(damage*penetrationDamageKeep) through SetDamage. Everything the copy later does rests on its own damage value: armor division, distance falloff, vehicle RPC payloads and rigidbody push. So scaling it at the moment of the copy is the single point that matters. With a keep below 1, a chain can shrink damage to 0. A zero-damage copy would fly on and do nothing but spawn effects and push nothing. So when the bullet has positive damage and the passed-on value would fall below 1, no copy is made and the bullet just stops, as it does when armor absorbs it.

I guard on damage > 0 on purpose. A bullet whose damage was never set still penetrates today when there is no DamageZone, and with keep 1 that must stay true. With keep 1, a positive damage always gives passDamage equal to damage, which is at least 1, so the new branch never fires at the defaults. The armor check keeps comparing against the bullet's current damage, not the reduced one, which is what it does now.

penetrationDamageKeep is clamped to 0..1 in Start. This keeps a mistyped value from making bullets gain damage or go negative. Start runs on every copy too, but clamping an already clamped value changes nothing. Start also restarts the 1.5-second lifetime on every copy, which is already the case for today's single copy. With more passes, a chain can live a little longer overall, but each segment still expires on its own.

The comment on SetDamage and the block comment above the penetration branch both state that damage does not drop and that penetration happens once. Those would become false, so I rewrite them to describe the count and the keep share, noting that the defaults give the old behaviour.

Take an example with damage 40, a Flesh collider without DamageZone, then a Glass pane, then an "arm" collider. At present, the bullet passes the Flesh with a copy at 40. The copy reaches the Glass with prostrel set, takes full handling there (glass effect, destroy) and never reaches the arm. With maxPenetrations 2 and penetrationDamageKeep 0.5, the first pass makes a copy at 20 with count 1. That copy passes the Glass and makes a copy at 10 with count 2. This last copy reaches the arm and runs the armor and falloff math on 10. With damage 1 and keep 0.4, passDamage rounds to 0, so no copy is made and the bullet ends on the first surface.

A test should pin down four things. The defaults give exactly one pass with unchanged damage. maxPenetrations 0 stops on Flesh with full handling. The counter increments along the chain. The below-1 cutoff applies only when damage is positive. Mathf.RoundToInt rounds halves to even, so a keep that lands on .5 should be checked against that.

@@ -13,7 +13,19 @@
 	public GameObject _explosion;
 	
 	Vector3 hitPos;
-	bool prostrel;
+	// How many surfaces this bullet has already passed through. Copies get the parent's count + 1.
+	int penetrations;
+
+	/// <summary>
+	/// How many Flesh, Glass, Water, Prostrel or Usable surfaces a bullet may pass through in a
+	/// row. 1 is one pass per bullet, 0 makes every such surface stop the bullet.
+	/// </summary>
+	public int maxPenetrations = 1;
+	/// <summary>
+	/// Share of damage a bullet keeps after each pass: 1 keeps it all, 0.5 halves it each time.
+	/// Clamped to 0..1 at start.
+	/// </summary>
+	public float penetrationDamageKeep = 1f;
 	
 	public AudioClip[] wzgSounds;
 	
@@ -23,8 +35,8 @@
 	int oldDamage;
 
 	/// <summary>
-	/// Penetration copies receive the same value through this, so damage does not drop across a
-	/// penetration.
+	/// Penetration copies receive their damage through this, scaled by penetrationDamageKeep. At
+	/// the default of 1 damage does not drop across a penetration.
 	/// </summary>
 	public void SetDamage(int damg){
 		damage = damg;
@@ -37,6 +49,8 @@
 		this.GetComponent<AudioSource>().clip = wzgSounds[UnityEngine.Random.Range(0,
 			wzgSounds.Length)];
 		this.GetComponent<AudioSource>().Play();
+		// Keep the pass share sane so a bullet never gains damage or goes negative when passing.
+		penetrationDamageKeep = Mathf.Clamp01(penetrationDamageKeep);
 		// Mines live 30 seconds and other bullets 1.5 seconds, even without a hit.
 		if(!MINE) // not a mine
 			Destroy( gameObject, 1.5f );   // Destroy bullet in 1.5 seconds
@@ -120,28 +134,33 @@
 					weaponObj = BaseLogic._playerWeapon;
 				}
 
-				// Penetration happens once per bullet: the first hit on Flesh, Glass, Water,
-				// Prostrel or Usable spawns a copy 0.1 units past the hit point with prostrel set.
-				// The copy then takes full hit handling on the next surface, and this bullet ends
-				// here without dealing damage.
-				if(!prostrel){ // проникающие пули (чтобы визуально)
+				// Penetration happens up to maxPenetrations times in a chain: each hit on Flesh,
+				// Glass, Water, Prostrel or Usable spawns a copy 0.1 units past the hit point with
+				// the pass count one higher. Once the count reaches maxPenetrations, the copy takes
+				// full hit handling on the next surface. A bullet that passes ends here without
+				// dealing damage. The defaults give one pass with no damage loss.
+				if(penetrations < maxPenetrations){ // проникающие пули (чтобы визуально)
 				if(hit.collider.tag == "Flesh" || hit.collider.tag == "Glass" ||
 				   hit.collider.tag == "Water" || hit.collider.tag == "Prostrel" ||
 				   hit.collider.tag == "Usable"){
+					// The copy keeps penetrationDamageKeep of this bullet's damage, rounded.
+					int passDamage = Mathf.RoundToInt(damage*penetrationDamageKeep);
 					// No penetration copy is made when the zone's armor is at least the bullet's
-					// damage, so the bullet simply stops.
+					// damage, or when a bullet with damage would pass on less than 1, so the
+					// bullet simply stops.
 					if(hit.collider.GetComponent<DamageZone>() &&
 					   hit.collider.GetComponent<DamageZone>().armor >= damage){
+					}else if(damage > 0 && passDamage < 1){
 					}else{
 						GameObject bullet = Instantiate(this.gameObject, 
 						                                hit.point+
 						                                transform.TransformDirection(Vector3.forward)*0.1f,
 						                                transform.rotation)as GameObject;
-						// damage and prostrel are private, so they are set on the copy explicitly
-						// rather than relying on Instantiate.
+						// damage and the pass count are private, so they are set on the copy
+						// explicitly rather than relying on Instantiate.
 						bullet.GetComponent<Ballistic>().weaponObj = weaponObj;
-						bullet.GetComponent<Ballistic>().SetDamage(damage);
-						bullet.GetComponent<Ballistic>().prostrel = true;
+						bullet.GetComponent<Ballistic>().SetDamage(passDamage);
+						bullet.GetComponent<Ballistic>().penetrations = penetrations + 1;
 						if(isOthers)bullet.GetComponent<Ballistic>().isOthers = true;
 					}
 
